The database rebuild on the login page can hang a request or report success when nothing was built. If the script file is missing, a freshly created or flagged database is treated as ready. If sqlcmd exits with an error, that is ignored. The request spins on the CPU while sqlcmd runs, with no limit. Another request waits forever on a version flag that may never clear. Each of these cases should end in a clear message on the login page and a false result. A failed rebuild should not leave the in-progress flag set for later requests.

CreateDataBase connects to Master, checks whether the exbace database exists, and sets lTrue. It is false when the script must run: either the database was just created, or the version flag was not already 1 and has now been set to 1. It is true when GetDatabaseProcess reports that another request is running the rebuild. Then, only if the script file exists, it either starts SQLCMD.exe and spins until HasExited, or spins until GetDatabaseProcess turns false. It sets lTrueDatabase to true in every path that does not throw. The catch shows e.Message in lblMessage and returns false, and the caller stops loading in that case.

Several inputs reach that final lTrueDatabase = true without any rebuild having happened. The clearest is a missing script file with lTrue false. The comment right above the assignment says it is also reached when the script file does not exist. In that case the method has either just run CREATE DATABASE or has just flagged the version as being rebuilt, and it returns true anyway. The caller probably goes on to record the current version, so an empty database is taken as current and the rebuild is never retried.

The second case is a sqlcmd run that fails. The process is started, the loop waits for it to exit, and Close is called. ExitCode is never read. When sqlcmd cannot connect, for instance because the sa password taken from the connection string is wrong, it probably exits with a non-zero code and does nothing. Today that outcome is indistinguishable from a successful run.

The third and fourth cases are the two empty do-while loops. The first burns a CPU core on the request thread for as long as sqlcmd runs and has no upper bound. A hung sqlcmd holds the request forever. The second polls GetDatabaseProcess back to back with no pause and no limit. If the request that set Flag = 1 died before clearing it, every later request that lands in this branch never returns.

I want each of these to end as an error that goes through the existing catch. That way the user sees a message in lblMessage and the method returns false, exactly as a failed connection or a failed CREATE DATABASE already does. Throwing inside the try keeps the file's single error path and needs no new reporting code. The texts are plain sentences like the exception messages this label already shows.

For the missing script I keep the outer File.Exists test and add an else-if on !lTrue that throws FileNotFoundException with the mapped path. When lTrue is true and the file is missing, today's behaviour stays: no wait and a true result. In that case this request is not the one rebuilding. I reword the comment above lTrueDatabase = true so it no longer claims the line is reached whenever the file is absent. The earlier comment, that nothing is run when the file is absent, is still true.

For the sqlcmd run I replace the spin with WaitForExit using a timeout constant of ten minutes. If it returns false, the process is killed (ignoring a kill that races with exit), closed, and an exception names the limit in minutes. Otherwise I read ExitCode before Close and throw when it is not zero, putting the code in the text. I considered adding sqlcmd's -b switch so that SQL errors inside the script also set the exit code. That changes how the script runs, because it aborts on the first error where today it carries on. A script that relies on continuing past "already exists" errors would break. So I leave the arguments as they are and only act on the exit code sqlcmd already gives.

For the wait on another request I switch to a while loop over GetDatabaseProcess. It sleeps for a poll interval of 2000 ms between checks and stops at a deadline computed from DateTime.UtcNow plus a wait limit, also ten minutes. UtcNow avoids a clock-change jump shortening or stretching the wait. Thread.Sleep is written as System.Threading.Thread.Sleep, matching how the file already writes System.Diagnostics.Process in full, so no using is needed. The empty do-while and the new while behave the same on the first check, because the old loop body was empty.

A failure after this request has set Flag = 1 must not leave the flag set. Otherwise the next request takes the GetDatabaseProcess branch and waits for a rebuild that nobody is running, now until the timeout. I add a local lFlagSet, set to true right after the UPDATE that raises the flag succeeds. In the catch, when it is set, I run UPDATE tblVersion SET Flag = 0 inside its own empty try/catch, like the existing flag update. GetDatabaseProcess treats only a value of "1" as running, so 0 means no rebuild in progress and the next request starts one. If this request only waited on someone else, or created the database without flagging it, lFlagSet stays false and the flag is left alone.

The three limits become private constants next to the other fields: nScriptTimeout, nRebuildWaitTimeout and nRebuildPollInterval, following the file's prefix habit. The doc comment of CreateDataBase gains a sentence listing the new failure cases, so its statement about when true is returned stays accurate.

Take an example with no exbace database and no script file. Today CREATE DATABASE runs, lTrue is false, File.Exists is false, and the method returns true with no script run. After the change the same inputs throw FileNotFoundException. lblMessage shows "The database script " followed by the mapped path and " was not found.", and the method returns false. No flag was set, because this path never touched tblVersion.

Another example: the database exists, the flag is 0, the script exists, and sqlcmd is refused the login and exits with code 1. Today the flag becomes 1, sqlcmd exits, and the method returns true. After the change the flag becomes 1 and lFlagSet is true. The exit code 1 produces "The database script failed with sqlcmd exit code 1.", the catch shows it, the flag is put back to 0, and false is returned.

What stays as it is: the connection to Master, the password extraction, the CREATE DATABASE branch, the sqlcmd arguments and environment variable, GetDatabaseProcess, and the meaning of lTrue. The catch's existing lines are unchanged. A caller still gets true from a normal rebuild whose sqlcmd exits with 0.

A test should pin several cases. A missing script with a new database returns false with the not-found message. A missing script while another request holds the flag still returns true. A non-zero sqlcmd exit returns false and leaves Flag at 0. A flag that never clears makes the wait end with the "still being updated" message once the wait limit passes. That last case needs the limit shortened for the test. A clean run returns true and leaves the flag to whatever the script sets.

@@ -39,6 +39,13 @@
     private string passValue = "";
     private string sDatabaseVersion = "";
     private string sCompType = "";
+    /// <summary>
+    /// Limits for CreateDataBase, in milliseconds: how long sqlcmd may run the script, how long to
+    /// wait for a rebuild started by another request, and the pause between two flag checks.
+    /// </summary>
+    private const int nScriptTimeout = 10 * 60 * 1000;
+    private const int nRebuildWaitTimeout = 10 * 60 * 1000;
+    private const int nRebuildPollInterval = 2000;
 
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -242,7 +249,9 @@
 
     /// <summary>
     /// Returns true when the database step finishes without an exception. lTrue is false when the
-    /// SQL script must run and true when another request is already running it.
+    /// SQL script must run and true when another request is already running it. A missing script
+    /// when it must run, a sqlcmd run that fails or outlasts nScriptTimeout, and a wait on another
+    /// request that outlasts nRebuildWaitTimeout are shown as errors and return false.
     /// </summary>
     private bool CreateDataBase()
     {
@@ -258,6 +267,8 @@
         string passwordStrings = "";
 
         bool lTrueDatabase = false;
+        // Set once this request has raised the version flag, so a failure can lower it again.
+        bool lFlagSet = false;
 
         // Takes the first Password=value pair from the data context's connection string, compared
         // case-insensitively, to connect to Master as sa.
@@ -299,6 +310,7 @@
                 try
                 {
                     DCDC.ExecuteCommand("UPDATE tblVersion SET Flag = 1 ");
+                    lFlagSet = true;
                 }
                 catch { }
                 lTrue = false;
@@ -328,21 +340,50 @@
                     sqlProcess.StartInfo.EnvironmentVariables["SQLCMDPASSWORD"] = passwordStrings;
                     sqlProcess.Start();
 
-                    // Spins until sqlcmd exits, so the page waits for the script to finish.
-                    do
-                    {
-                    } while (!sqlProcess.HasExited);
+                    // Waits for sqlcmd to exit for at most nScriptTimeout; a run still going then is
+                    // stopped and reported rather than holding the request for ever.
+                    if (!sqlProcess.WaitForExit(nScriptTimeout))
+                    {
+                        try
+                        {
+                            sqlProcess.Kill();
+                        }
+                        catch { }
+                        sqlProcess.Close();
+                        throw new Exception("The database script did not finish within " + (nScriptTimeout / 60000).ToString() + " minutes.");
+                    }
+
+                    // A non-zero exit code means sqlcmd could not do its work, for example because it
+                    // could not connect, so the database must not be taken as ready.
+                    int nExitCode = sqlProcess.ExitCode;
                     sqlProcess.Close();
+                    if (nExitCode != 0)
+                    {
+                        throw new Exception("The database script failed with sqlcmd exit code " + nExitCode.ToString() + ".");
+                    }
                 }
                 else
                 {
-                    //Wait until the database process is updated
-                    do
-                    {
-                    } while (GetDatabaseProcess());
-                }
-            }
-            // Also reached when the script file does not exist.
+                    //Wait until the database process is updated, checking the flag every
+                    // nRebuildPollInterval and giving up after nRebuildWaitTimeout.
+                    DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(nRebuildWaitTimeout);
+                    while (GetDatabaseProcess())
+                    {
+                        if (DateTime.UtcNow >= dtDeadline)
+                        {
+                            throw new Exception("The database is still being updated by another request. Please try again later.");
+                        }
+                        System.Threading.Thread.Sleep(nRebuildPollInterval);
+                    }
+                }
+            }
+            else if (!lTrue)
+            {
+                // A new or flagged database cannot be rebuilt without the script, so this must not
+                // pass as a finished database step.
+                throw new FileNotFoundException("The database script " + sDir.FullName + " was not found.", sDir.FullName);
+            }
+            // Also reached when the script file is absent but another request is rebuilding.
             lTrueDatabase = true;
         }
         catch (Exception e)
@@ -351,6 +392,16 @@
             lblMessage.Visible = true;
             lblMessage.Text = e.Message;
             lTrueDatabase = false;
+            // A rebuild this request flagged but could not finish is unflagged, so later requests
+            // start it again instead of waiting for it.
+            if (lFlagSet)
+            {
+                try
+                {
+                    DCDC.ExecuteCommand("UPDATE tblVersion SET Flag = 0 ");
+                }
+                catch { }
+            }
         }
         finally
         {
